An XML element keeps its name as one opaque string, so `xs:element` or `asp:Label` can only be read and assigned whole. Code that needs the namespace prefix or the local name has to find the colon itself and decide what a half-typed name such as `xs:` means.

Let an element report its prefix and its local name, and let callers create or rename an element from those two parts. Malformed names must give a predictable answer and never throw. The existing full name, the current ways of constructing an element and the serialized data must stay as they are.

The element's only state of its own is the private `_Name` string. The constructor assigns it, the `Name` setter replaces it, and `WriteData` writes it with a single `writer.Write(_Name)` after the base data. None of these places treats the colon in a qualified name as special. For `xs:element`, a caller gets those ten characters back and nothing that says `xs` is the prefix and `element` is the local name.

The gap matters because the name is essentially all that this class contributes. Any code that matches elements by local name, or that changes a prefix, has to split the string and join it again. Each such place must also choose between the first and the last colon, and must decide what to do when one side is empty. `LiteHtmlElement` derives from this class, so markup such as `asp:Label` raises the same question there, and an answer given here is inherited.

I keep `_Name` as the single source of truth and compute the parts when they are asked for. The obvious alternative is to store the prefix and the local name in two fields of their own. However, the class is marked `[Serializable()]`, so extra instance fields would become part of its runtime-serialized form, and every path that assigns the name would have to keep three values in step. A constant for the separator adds no instance state, and the split is only an `IndexOf` and a `Substring`.

Two read-only properties, `NamePrefix` and `LocalName`, expose the parts. Both read through the virtual `Name` property and not through the field, so a subclass that overrides `Name` would still get parts that agree with its full name. Both also use one helper, `FindPrefixSeparator`, so they cannot disagree about whether a name is qualified. With `xs:element` the helper returns index 2, which gives the prefix `xs` and the local name `element`. With plain `element` it returns -1, so the prefix is empty and the local name is the whole string.

The helper accepts the first colon only if there is text on both sides of it. A structural parser probably meets unfinished tags all the time, so `xs:` has to be handled calmly. Its colon is at index 2 and its length is 3, so the test `index < name.Length - 1` fails and the name counts as unqualified, with `xs:` as its local name. A leading colon, as in `:element`, fails `index > 0` and is treated the same way. For `a:b:c` the prefix is `a` and the local name is `b:c`. In every qualified case, joining the two parts with a colon restores the full name exactly.

For writing, I prefer one method that takes both parts to a setter on each property. With separate setters, assigning a prefix to an element whose name is still empty would produce `xs:`, which reads back as an unqualified name, so a local name assigned afterwards would lose the prefix. `SetQualifiedName` avoids that dependence on order. A third constructor with two string parameters covers creation, and both go through `CombineName`. That helper returns the local name alone when the prefix is null or empty, so `element` without a prefix does not become `:element`.

I do not validate the parts that are passed in. The `Name` setter already stores whatever it is given, and rejecting input only on the new path would be inconsistent in a class that has to represent broken markup. The consequence is that the parts are always read back from the combined text: a prefix of `a:b` with local name `c` is stored as `a:b:c` and then reports the prefix `a`. The setter also accepts null, so the helper treats a null name as unqualified. `LocalName` then returns null, just as `Name` does, and `NamePrefix` returns an empty string.

Existing behaviour is not affected. The constructor that takes one string still assigns it directly, the new constructor chains to it, and the `Name` setter stays the same. `WriteData` still writes one string, so the data layout does not change. I add a comment there, because someone who sees the new properties might otherwise be tempted to write the parts separately. The description at the top of the file should also say that the prefix and local name are derived from the stored name.

Tests should pin down both parts for `xs:element`, `element`, `a:b:c`, `xs:`, `:element`, an empty name and a null name. They should check that the new constructor and `SetQualifiedName` produce `xs:element` from `xs` and `element`, and plain `element` when the prefix is null or empty. Another useful case assigns `Name` after a qualified name has been set and confirms that both parts follow it. Finally, a qualified name written with `WriteData` and read back should give the same full name and the same two parts.

@@ -1,7 +1,8 @@
 /*
  * Represents a named XML element with no children of its own: visiting, child enumeration and
  * child replacement do nothing, and the only extra state is the name, serialized after the base
- * node data.
+ * node data. The name may be qualified ("prefix:local"); its prefix and local name are derived
+ * from the stored name on request and are never stored or serialized separately.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 namespace DevExpress.SolriNex.StructuralParser {
     [Serializable()]
     internal class LiteXmlElement : LiteXmlNode, IXmlElement {
+        private const char PrefixSeparator = ':';
+
         private string _Name;
 
         public LiteXmlElement() : this(String.Empty) { }
@@ -21,6 +24,13 @@
         /// </summary>
         public LiteXmlElement(string name) {
             _Name = name;
+        }
+
+        /// <summary>
+        /// Builds the name from its two parts; a null or empty prefix gives an unqualified name.
+        /// </summary>
+        public LiteXmlElement(string prefix, string localName)
+            : this(CombineName(prefix, localName)) {
         }
 
         protected override void Accept(IElementVisitor visitor) {
@@ -65,6 +75,7 @@
 
         public override void WriteData(BinaryWriter writer) {
             base.WriteData(writer);
+            // The full name is written as one string; its prefix and local name are derived from it.
             writer.Write(_Name);
         }
         #region IElement Members
@@ -83,5 +94,52 @@
                 _Name = value;
             }
         }
+
+        #region Qualified name
+
+        /// <summary>
+        /// The part of the name before the first colon, or an empty string for an unqualified name.
+        /// </summary>
+        public string NamePrefix {
+            get {
+                string name = Name;
+                int separator = FindPrefixSeparator(name);
+                return separator < 0 ? String.Empty : name.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The part of the name after the first colon, or the whole name when it is unqualified.
+        /// </summary>
+        public string LocalName {
+            get {
+                string name = Name;
+                int separator = FindPrefixSeparator(name);
+                return separator < 0 ? name : name.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both parts of the name at once; a null or empty prefix gives an unqualified name.
+        /// </summary>
+        public void SetQualifiedName(string prefix, string localName) {
+            Name = CombineName(prefix, localName);
+        }
+
+        private static string CombineName(string prefix, string localName) {
+            if (String.IsNullOrEmpty(prefix))
+                return localName;
+            return prefix + PrefixSeparator + localName;
+        }
+
+        private static int FindPrefixSeparator(string name) {
+            if (String.IsNullOrEmpty(name))
+                return -1;
+            int index = name.IndexOf(PrefixSeparator);
+            // A colon with nothing on one side, as in a half-typed tag, does not separate anything.
+            return index > 0 && index < name.Length - 1 ? index : -1;
+        }
+
+        #endregion
     }
 }
